The read-committed and read-uncommitted factory methods each spell out the whole construction of a transaction scope, though they differ only in isolation level. A later adjustment to one can easily miss the other, leaving scopes that behave differently for no reason. Have that construction described once, with both public methods keeping their signatures, defaults and results exactly as today.

CreateReadCommitted and CreateReadUncommitted are the same statement twice. Each picks RequiresNew or Required from requireNew, builds a TransactionOptions, enables async flow and wraps the result with _transactionScopeOnCompleteListeners. The only token that differs is the IsolationLevel member. The comment explaining what Required and requireNew mean sits in the first method only, so someone reading the second gets the same ternary without the explanation. Nothing is broken today, but agreement between the two depends on whoever touches one remembering the other, and a slip in the async flow option or the listener array would compile without complaint.

I want a private Create method that takes the isolation level and requireNew and holds that statement once, with the two public methods reduced to naming their level. The comment moves along with the ternary it describes, so it now covers both levels. I keep Create private because the public methods express the supported choices by name, and exposing an arbitrary isolation level would widen what the service offers. Sharing only the TransactionOptions would be a smaller step, but it would leave the ternary, the async flow option and the listener argument repeated, and those are the parts most likely to drift.

The scope built just above the nested class stays separate. It passes an empty listener array and no TransactionOptions, so routing it through Create would need extra parameters or a branch for one caller, which costs more clarity than it saves.

Take CreateReadCommitted() with no argument. At present requireNew is false, so the scope gets Required, ReadCommitted, async flow enabled and the shared listeners. Afterwards it calls Create(IsolationLevel.ReadCommitted, false), whose ternary gives Required again, and every other argument matches. For CreateReadUncommitted(true), both forms give RequiresNew with ReadUncommitted. Timeout is left unset on the options in either version, so it keeps its default. Joining an ambient transaction that has a different isolation level is still judged by System.Transactions from the same inputs, so any exception there stays the same. Inside the service the short name TransactionScope means the nested wrapper, so Create has to keep the fully qualified System.Transactions.TransactionScope for the inner object, just as the two methods do now.

Callers have nothing to adapt, since names, parameters, the false default and the return type are unchanged. A useful test would open each kind of scope and check Transaction.Current.IsolationLevel, because passing the wrong level to Create is a mistake this shape still allows. It should also open a scope inside another of the same level, expecting the same ambient transaction with requireNew false and a different one with it true. Completing a scope of each level with a recording listener would pin down that both still receive the registered listeners.

@@ -23,6 +23,24 @@
 
     public ITransactionScope CreateReadCommitted(bool requireNew = false)
     {
+        return Create(IsolationLevel.ReadCommitted, requireNew);
+    }
+
+    public ITransactionScope CreateReadUncommitted(bool requireNew = false)
+    {
+        return Create(IsolationLevel.ReadUncommitted, requireNew);
+    }
+
+    public ITransactionScope Supress()
+    {
+        // Suppress runs the enclosed work outside any ambient transaction, so listeners have
+        // nothing to react to.
+        return new TransactionScope(new System.Transactions.TransactionScope(TransactionScopeOption.Suppress,
+            TransactionScopeAsyncFlowOption.Enabled), Array.Empty<ITransactionScopeLifecycleListenerService>());
+    }
+
+    private ITransactionScope Create(IsolationLevel isolationLevel, bool requireNew)
+    {
         // Required joins an enclosing ambient transaction if one exists. With requireNew, an
         // independent transaction is started that commits or rolls back on its own.
         return new TransactionScope(new System.Transactions.TransactionScope(
@@ -31,32 +49,10 @@
                     : TransactionScopeOption.Required,
                 new TransactionOptions()
                 {
-                    IsolationLevel = IsolationLevel.ReadCommitted
+                    IsolationLevel = isolationLevel
                 },
                 TransactionScopeAsyncFlowOption.Enabled),
             _transactionScopeOnCompleteListeners);
-    }
-
-    public ITransactionScope CreateReadUncommitted(bool requireNew = false)
-    {
-        return new TransactionScope(new System.Transactions.TransactionScope(
-                requireNew
-                    ? TransactionScopeOption.RequiresNew
-                    : TransactionScopeOption.Required,
-                new TransactionOptions()
-                {
-                    IsolationLevel = IsolationLevel.ReadUncommitted
-                },
-                TransactionScopeAsyncFlowOption.Enabled),
-            _transactionScopeOnCompleteListeners);
-    }
-
-    public ITransactionScope Supress()
-    {
-        // Suppress runs the enclosed work outside any ambient transaction, so listeners have
-        // nothing to react to.
-        return new TransactionScope(new System.Transactions.TransactionScope(TransactionScopeOption.Suppress,
-            TransactionScopeAsyncFlowOption.Enabled), Array.Empty<ITransactionScopeLifecycleListenerService>());
     }
 
     public class TransactionScope : ITransactionScope
